Deduplication only looks at how each record compares with the leading record of its group, so the same product can still come back twice. If the leader resembles a second record, and that record shares a barcode with a third, the third is returned separately. Worse, a record whose source and external ID equal those of one already merged can be dropped without its data being used. Records tied together by source plus external ID or by barcode should always end up in one result, even indirectly, and no input should vanish. Mere resemblance must not chain from product to product.

Deduplicate walks the records in source priority order and, for each one not yet processed, gathers every unprocessed record for which IsDuplicate is true against that one leader. Nothing ever compares the gathered records with the rest of the list. The group is therefore a star around the leader: whatever a gathered record knows, such as a barcode the leader lacks, plays no part in deciding who else belongs.

Take three records in priority order. The first comes from Internal and has a manufacturer, catalog number 4501 and scale HO, but no barcode. The second, from Manufacturer, has the same three values plus barcode 012345678905. The third comes from a lower-priority source and carries only that barcode and a price. The first two score 30 + 25 + 15 = 70, which the comment on the weights says already counts as a duplicate. The third shares nothing with the first, so it stays out, becomes its own leader and is returned on its own. The result is two records for one product, although the second and third agree on the strongest identifier there is.

The second fault is quieter. The processed set holds identifiers, not records. Suppose the second and third records are both from Manufacturer with the same external ID, the second full and the third holding only a price. The leader gathers the second at 70 and adds its identifier to the set. The third did not match the leader, so it is not in the group, yet when the loop reaches it the set already contains its identifier and it is skipped. Its price goes nowhere. If the same two records had met with one of them leading, the exact identifier check would have merged them, so the loss depends purely on who leads.

Both faults have one cause: exact identity is treated as a relation to the leader, when it is a relation between any two records. Equal source plus external ID, or equal barcode, is naturally transitive, so I settle it first, for the whole list, before any leader is picked. Fuzzy matching then works on those settled groups rather than on single records.

The simplest alternative is to keep the loop and gather repeatedly until a pass finds nothing new, using the whole of IsDuplicate each time. I reject that because it would make resemblance transitive as well. Fuzzy comparison accepts values that are close but not equal, so a product line with neighbouring catalog numbers could link one item to the next and collapse into a single record. Exact identifiers can be followed any distance, while resemblance should count for one step only.

So there are two stages. GroupByExactIdentifiers links each record to the first one seen with the same identifier and, when its barcode is not blank, to the first one seen with the same barcode. Links are kept as a parent array over positions in the sorted list, where the lower position always stays the root. A record may join two groups that were separate until then, one through its identifier and the other through its barcode, and the array handles that by joining their roots. This is also why the groups are only read off in a second pass, once all links are in.

CollectDuplicates then takes the first group not yet absorbed and adds every later group in which any record fuzzily matches any record of the leading group. Letting the whole leading group speak is deliberate: its members are the same product by exact identity, so a full record in it is as good a witness as a sparse one that happens to have higher priority. Groups absorbed on the way do not get to speak, which is what keeps resemblance to a single step.

In the first example the new stages give groups holding position 0 and positions 1 and 2. Records 0 and 1 still score 70, so the second group is absorbed whole and one record comes back instead of two. In the second example positions 1 and 2 are linked through their shared identifier, the group is absorbed the same way, and all three records reach MergeDuplicates, so the price is available to the merge rather than skipped.

Order matters, because the records handed to the merge should be in the same priority order as today. Absorbing whole groups can append position 1 after position 2, so I sort the positions before turning them back into records. Groups are created in order of their first position, so the returned list keeps following the order of the leaders in the sorted list. A group of one record is still returned as it is, without going through the merge.

IsDuplicate loses its two exact checks, since two records sharing an identifier or a barcode can no longer meet there from different groups. What remains is the scoring, untouched, and the method becomes IsFuzzyDuplicate so its name does not promise more than it does. It is private, so the name is free to change. Dictionary lookup on barcodes uses the same ordinal equality as the comparison it replaces, and blank barcodes are still ignored.

A few consequences deserve to be plain. Some inputs now yield fewer, larger merges, which is the purpose. A record can also change company: if it resembles only a record that is now drawn into an earlier group through a barcode, it no longer joins that record, because that would be a second fuzzy step. And records from one source with an empty external ID share an identifier today and still do. Whether sources ever send those has to be checked, and it is a separate question.

On cost, the present filter builds identifier strings for the records again on every turn of the outer loop that is not skipped. The new code builds each one once, and the exact stage is close to linear. The fuzzy stage remains pairwise in the worst case, but no pair of records is scored more than once, and pairs inside an exact group are never scored at all.

The harmonization service calls Deduplicate with dataNormalized.ToList() and keeps the result, and that call works as before, since the signature and the empty result for a null or empty list do not change. The comment on GetRecordIdentifier, which says only the first of two records with the same identity survives, has to go, because both are now merged. The class summary should also say how exact and fuzzy matching divide the work.

Tests should pin both examples above, in shuffled input order as well. Another should have one record bridge two groups, by its external ID on one side and its barcode on the other, and expect a single result. A negative case matters just as much: three records where the first resembles the second and the second the third, but the first does not resemble the third, with no shared identifiers, must still give two results. Finally, a list with nothing in common should come back complete, in priority order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Deduplicates ProductDataRecords across multiple sources
-/// Matches products using fuzzy matching on key identifiers
+/// Records tied by an exact identifier (source + external ID, or barcode) always end up together,
+/// even indirectly; fuzzy matching on key fields then joins whole groups, one step only
 /// Priority: Internal > Manufacturer > eBay > Amazon > TroveStar
 /// </summary>
 public class DeduplicationEngine
@@ -30,7 +31,9 @@
     }
 
     /// <summary>
-    /// Deduplicate records, merging duplicates into canonical version
+    /// Deduplicate records, merging duplicates into canonical version.
+    /// Every input record goes into exactly one returned record, and no two returned records
+    /// share a barcode or an external ID of the same source.
     /// </summary>
     public List<ProductDataRecord> Deduplicate(List<ProductDataRecord> records)
     {
@@ -40,25 +43,24 @@
         _logger.LogInformation("Starting deduplication of {Count} records", records.Count);
 
         var deduplicated = new List<ProductDataRecord>();
-        var processed = new HashSet<string>();
 
         // Sort by source priority (highest first)
         var sorted = records
             .OrderBy(r => GetSourcePriority(r.SourceSystem))
             .ToList();
 
-        foreach (var record in sorted)
-        {
-            var recordKey = GetRecordIdentifier(record);
-            // Records already absorbed into an earlier merge group are skipped.
-            if (processed.Contains(recordKey))
+        // Groups hold positions in the sorted list, so the first position has the best priority.
+        var groups = GroupByExactIdentifiers(sorted);
+        var absorbed = new bool[groups.Count];
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            // Groups already absorbed into an earlier one are skipped.
+            if (absorbed[i])
                 continue;
 
             // Find all duplicate records
-            var duplicates = sorted
-                .Where(r => !processed.Contains(GetRecordIdentifier(r)))
-                .Where(r => IsDuplicate(record, r))
-                .ToList();
+            var duplicates = CollectDuplicates(sorted, groups, absorbed, i);
 
             if (duplicates.Count > 1)
             {
@@ -66,19 +68,12 @@
                 var merged = MergeDuplicates(duplicates);
                 deduplicated.Add(merged);
 
-                // Mark all as processed
-                foreach (var dup in duplicates)
-                {
-                    processed.Add(GetRecordIdentifier(dup));
-                }
-
                 _logger.LogDebug("Merged {Count} duplicate records for {Product}",
                     duplicates.Count, merged.ProductName);
             }
             else
             {
-                deduplicated.Add(record);
-                processed.Add(recordKey);
+                deduplicated.Add(duplicates[0]);
             }
         }
 
@@ -89,22 +84,87 @@
     }
 
     /// <summary>
-    /// Check if two records are duplicates (fuzzy match on multiple fields)
-    /// </summary>
-    private bool IsDuplicate(ProductDataRecord record1, ProductDataRecord record2)
-    {
-        // Exact match on external ID + source system
-        if (record1.SourceSystem == record2.SourceSystem &&
-            record1.ExternalId == record2.ExternalId)
-            return true;
-
-        // UPC/Barcode exact match (highest confidence)
-        if (!string.IsNullOrWhiteSpace(record1.UpcBarcode) &&
-            !string.IsNullOrWhiteSpace(record2.UpcBarcode) &&
-            record1.UpcBarcode == record2.UpcBarcode)
-            return true;
-
-        // Fuzzy match on multiple fields
+    /// Group records that share an exact identifier, directly or through other records.
+    /// Positions within a group ascend, and groups are ordered by their first position.
+    /// </summary>
+    private List<List<int>> GroupByExactIdentifiers(List<ProductDataRecord> sorted)
+    {
+        // Every record starts as its own root; linking two records gives them a common one.
+        var parents = Enumerable.Range(0, sorted.Count).ToArray();
+        var firstByIdentifier = new Dictionary<string, int>();
+        var firstByBarcode = new Dictionary<string, int>();
+
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            // Exact match on external ID + source system
+            LinkToFirstHolder(parents, firstByIdentifier, GetRecordIdentifier(sorted[i]), i);
+
+            // UPC/Barcode exact match (highest confidence); blank barcodes link nothing
+            var barcode = sorted[i].UpcBarcode;
+            if (!string.IsNullOrWhiteSpace(barcode))
+                LinkToFirstHolder(parents, firstByBarcode, barcode, i);
+        }
+
+        // Roots are final only once every record has been linked, hence the second pass.
+        var groups = new List<List<int>>();
+        var groupByRoot = new Dictionary<int, List<int>>();
+
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            var root = FindRoot(parents, i);
+            if (!groupByRoot.TryGetValue(root, out var group))
+            {
+                group = new List<int>();
+                groupByRoot[root] = group;
+                groups.Add(group);
+            }
+
+            group.Add(i);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Collect the records of a group and of every later group that fuzzily matches it,
+    /// marking the groups taken over as absorbed
+    /// </summary>
+    private List<ProductDataRecord> CollectDuplicates(
+        List<ProductDataRecord> sorted, List<List<int>> groups, bool[] absorbed, int leadIndex)
+    {
+        var lead = groups[leadIndex];
+        var positions = new List<int>(lead);
+
+        for (int i = leadIndex + 1; i < groups.Count; i++)
+        {
+            // Compare with the lead group only, never with groups absorbed on the way, so that
+            // similar catalog numbers do not chain from one product to the next.
+            if (absorbed[i] || !GroupsMatch(sorted, lead, groups[i]))
+                continue;
+
+            positions.AddRange(groups[i]);
+            absorbed[i] = true;
+        }
+
+        // Absorbed groups can interleave; sorting restores source priority order.
+        positions.Sort();
+        return positions.Select(p => sorted[p]).ToList();
+    }
+
+    /// <summary>
+    /// Check if any record of one group fuzzily matches any record of the other
+    /// </summary>
+    private bool GroupsMatch(List<ProductDataRecord> sorted, List<int> lead, List<int> candidate)
+    {
+        return lead.Any(l => candidate.Any(c => IsFuzzyDuplicate(sorted[l], sorted[c])));
+    }
+
+    /// <summary>
+    /// Check if two records are duplicates by fuzzy match on multiple fields.
+    /// Exact identifiers are not checked: records sharing one are already in the same group.
+    /// </summary>
+    private bool IsFuzzyDuplicate(ProductDataRecord record1, ProductDataRecord record2)
+    {
         var matchScore = 0;
         // Weights total 100, so the score equals the percentage: manufacturer 30 + catalog 25 +
         // scale 15 = 70 already counts as a duplicate.
@@ -266,6 +326,39 @@
 
     // --- Helper methods ---
 
+    /// <summary>
+    /// Link a record to the first one seen with the same key, or remember it as that first one
+    /// </summary>
+    private void LinkToFirstHolder(int[] parents, Dictionary<string, int> firstByKey, string key, int position)
+    {
+        if (!firstByKey.TryGetValue(key, out var first))
+        {
+            firstByKey[key] = position;
+            return;
+        }
+
+        var firstRoot = FindRoot(parents, first);
+        var positionRoot = FindRoot(parents, position);
+
+        // The lower position stays root, so a group is led by its highest-priority record.
+        parents[Math.Max(firstRoot, positionRoot)] = Math.Min(firstRoot, positionRoot);
+    }
+
+    /// <summary>
+    /// Follow the parents up to the position that stands for the whole group
+    /// </summary>
+    private int FindRoot(int[] parents, int position)
+    {
+        while (parents[position] != position)
+        {
+            // Skip to the grandparent on the way, which keeps later lookups short.
+            parents[position] = parents[parents[position]];
+            position = parents[position];
+        }
+
+        return position;
+    }
+
     private int GetSourcePriority(string sourceSystem)
     {
         // Unknown or differently cased sources sort after all listed ones.
@@ -275,7 +368,7 @@
     private string GetRecordIdentifier(ProductDataRecord record)
     {
         // Identity is source plus external ID; two records sharing both are treated as the same
-        // record and only the first survives.
+        // record and are always merged.
         return $"{record.SourceSystem}:{record.ExternalId}";
     }
 }
